The Create New Note action on a nested note list only works when a document owns the list. On a task or task group it is hidden. Offer it there too, and link the new note to that task and its document, so users needn't leave the task.

In a nested frame, the "CorrectView" key on CreateNewNote is true only when the owning view's object type equals IDocflowSupport. A nested note list owned by a task therefore gets false, and the action is hidden. Relaxing that condition alone would not be enough. The popup handler fills note.Document only when the owner's current object is an IDocflowSupport, so a note opened from a task would have neither its Task nor its Document set. Both the activation and the linking have to learn about tasks.

For activation I add a second condition that accepts any owner type assignable to IDocflowTasksHierarchy. Assignability suits this case because tasks and task groups are separate types that share that interface. I leave the equality test for documents alone, since loosening it would show the action on views where it is hidden today, and nobody asks for that. In the handler, the document check stays first, and a task owner is handled only when that check fails. The task branch sets note.Task and then takes Document from either IDocflowTask or IDocflowTasksGroup. That cast assumes every IDocflowTasksHierarchy object is one of the two, which is probably so but should be confirmed.

Take an owning view whose object type is IDocflowTask. Under the present lines "CorrectView" is false. Under the new lines it is true, and the popup's note has Task set to that task and Document set to the task's Document. For an owner of type IDocflowSupport, "CorrectView" is true before and after, and only Document is set. If GetObject returns null, neither type check matches and the note opens unlinked, just as it does now.

The header comment says this action serves only the document that owns the list, so it needs correcting as well. The existing tests fetch AnswerNote from the main window, and this change does not touch that action. New tests should open a nested note list under a task and under a task group, then check that the action is active and that both links are set. They should also confirm that a document owner still leaves Task unset and that an unrelated owner still hides the action.

@@ -1,6 +1,6 @@
 /*
  * Adds two popup actions to web list views in the Docflow UI. One answers the selected note,
- * document or task with a new note. The other creates a note for the document that owns a nested
+ * document or task with a new note. The other creates a note for the document or task owning a nested
  * note list. Each popup builds the note in its own object space, and closing the popup refreshes
  * the list's object space. While a note-supporting view is active, the shared add-note controller
  * is switched off.
@@ -111,11 +111,12 @@
             NestedFrame nestedFrame = Frame as NestedFrame;
             if (nestedFrame == null)
                 return;
-            // This compares types for equality, so the owning view's object type must be
-            // IDocflowSupport itself; a class that merely implements it gives false and hides the
-            // action.
+            // A document owner must have the object type IDocflowSupport itself; a class that
+            // merely implements it does not match. Tasks and task groups match through
+            // IDocflowTasksHierarchy. Any other owner hides the action.
             if (nestedFrame.ViewItem.View.ObjectTypeInfo != null)
-                CreateNewNote.Active.SetItemValue("CorrectView", nestedFrame.ViewItem.View.ObjectTypeInfo.Type == typeof(IDocflowSupport));
+                CreateNewNote.Active.SetItemValue("CorrectView", nestedFrame.ViewItem.View.ObjectTypeInfo.Type == typeof(IDocflowSupport)
+                    || typeof(IDocflowTasksHierarchy).IsAssignableFrom(nestedFrame.ViewItem.View.ObjectTypeInfo.Type));
             else
                 CreateNewNote.Active.SetItemValue("CorrectView", false);
         }
@@ -161,11 +162,16 @@
             IObjectSpace objectSpace = Application.CreateObjectSpace();
             DC.IDocflowNote note = objectSpace.CreateObject<DC.IDocflowNote>();
             // The cast relies on the action targeting nested views. The owning view's current
-            // object becomes the note's document only if it is an IDocflowSupport; otherwise
-            // Document stays unset.
+            // object becomes the note's document if it is an IDocflowSupport. A task or task group
+            // becomes the note's task and supplies the document. Any other object leaves the note
+            // unlinked.
             object currentObject = objectSpace.GetObject(((NestedFrame)this.Frame).ViewItem.View.CurrentObject);
-            if (currentObject is IDocflowSupport)
+            if (currentObject is IDocflowSupport) {
                 note.Document = (IDocflowSupport)currentObject;
+            } else if (currentObject is IDocflowTasksHierarchy) {
+                note.Task = (IDocflowTasksHierarchy)currentObject;
+                note.Document = ((currentObject is IDocflowTask) ? ((IDocflowTask)currentObject).Document : ((IDocflowTasksGroup)currentObject).Document);
+            }
             DetailView detailView = Application.CreateDetailView(objectSpace, note, true);
             e.View = detailView;
             detailView.Closed += new EventHandler(DetailViewClosed);
